The sound manager has a slot for a background music clip and a music setting, but asking it to play or stop the music does nothing, so the setting has no audible effect. Make background music work: loop the assigned clip while music is on, fade it in and out, and leave a track that is already playing where it is when play is requested again. The right and wrong answer sounds should stay clear, with the music dipping briefly beneath them. Music must not outlive its manager or continue under a replaced one. Without a clip, everything stays silent as today.

The gap is plain in the code. BgMusicPlay and BgMusicStop are public methods with empty bodies, BGMusic is a public clip, and there is a music flag beside sound and vibration. The header says RefreshSetting loads all three flags from PlayerPrefs, so the player's choice about music is read. Nothing audible can follow from it, because the two methods that should act on it do nothing.

The first question is which source plays the music. The component already fetches audiosrc in Awake, and the effects go through PlayOneShot on it at full scale. I could loop the clip on that same source, but PlayOneShot is scaled by the source's own volume, so any fade of the music would fade the clicks and answer sounds too. A second source, created in Awake, keeps the two volumes independent. I fetch audiosrc before adding the second one, so GetComponent still finds the source that was there first.

The second question is how to fade. A coroutine per fade looks natural, but then play, stop and the dip each need to cancel one another, and every interleaving is a chance for two fades to fight over one volume. I prefer to keep only the intent: a flag saying whether music is wanted, and a time until which it should stay lowered. Update works out a target from those two and moves the volume towards it. Any order of calls then settles on the right level, at the cost of one cheap check per frame when nothing plays.

BgMusicPlay has to be safe to call repeatedly, because the settings refresh probably calls it each time it loads a true music flag. If the source is already playing this clip, it only marks music as wanted and returns, so the track keeps its position. Otherwise it assigns the clip, sets the volume to zero and starts. Assigning the clip there and not in Awake matters, since a clip may be set after the component wakes.

That last point is real for this program: StartScene creates the manager with managers.AddComponent, so at Awake BGMusic is null unless something assigns it afterwards. In that state BgMusicPlay must not fail or start an empty source. It treats a missing clip like a request to stop, which leaves the game as quiet as now. It does the same when the music flag is off, so a direct call cannot override the player's setting.

BgMusicStop only clears the intent. It does not touch the source, and Update lowers the volume and calls Stop once it reaches zero. The visible consequence is that stopping takes up to a second and is not instant, which is the point of a fade. A later start after a completed stop begins the track from its beginning, which seems right for someone turning music back on.

Here is a concrete toggle. Today, calling BgMusicPlay, then BgMusicStop, then BgMusicPlay yields silence throughout. With a normal level of 0.5 and a one-second full fade, the volume moves by 0.5 per second. Play from silence reaches 0.25 after half a second and 0.5 after one. If stop arrives at 0.5 and play comes again 0.4 seconds later, the volume has fallen to 0.3, the source is still playing, and it climbs back from 0.3 in another 0.4 seconds without restarting.

Then the answer sounds. ClickRightPlay and ClickWrongPlay play their clips when the clip exists and sound is on. Those sounds carry the outcome of a player's move, so they should not be buried once music runs. I lower the music to 0.2 for the length of the clip and let it recover afterwards. The request sits inside the existing condition, so a muted or missing effect never makes the music dip for no audible reason. I leave the clicks and ticks alone, since dipping for every tap would make the music pump constantly.

The dip needs its own speed. At the ordinary 0.5 per second, going from 0.5 to 0.2 would take 0.6 seconds, and a short answer sound could be over by then. So the drop takes 0.1 seconds, a rate of 3 per second, and the recovery uses the slow rate. For a 0.4 second clip played at time 10, the lowered window runs until 10.4; at 0.02 seconds per frame the volume loses 0.06 each frame and arrives at 0.2 after about five frames, then climbs back to 0.5 in roughly 0.6 seconds. Today the same call plays the clip and nothing else.

Answers can come faster than the clips end, so the window is extended with the larger of the old and new end times. A short clip after a long one then cannot cut the dip short. If an answer lands while the music is still fading in below 0.2, the target is simply 0.2 and the fade continues at its slow rate. If music is not wanted, the target is zero and the window has no influence.

Timing should be unscaled. If some screen sets the time scale to zero, a scaled fade would freeze halfway and leave music at an odd level. Unscaled time brings its own problem: one long loading frame could complete the whole fade in a single jump. I cap the time counted per frame at 0.1 seconds, so a slow frame moves an ordinary fade by at most 0.05 in volume.

Instance lifetime needs care because music lasts, while a one-shot ends by itself. Awake overwrites _instance with whichever component wakes last. If an earlier manager is still alive with its music running, nobody could reach it through GetInstance any more, and two tracks might overlap. So the newcomer asks the previous one to stop before taking over, and that one fades itself out as long as it remains active. Likewise, destroying only the component would leave the added source looping on the object, so OnDestroy removes that source.

For existing callers the public surface keeps its names and signatures. Games such as NumberOrder and Arrow that call Vibration, and windows such as PopWindow that call Click, use the same methods as before. The one thing players will newly hear is music, and only where a clip is assigned and play is requested. Whether the shipped scenes already carry a clip in that slot still has to be checked, because if they do, this switches it on for everyone whose setting is true.

A play mode test should pin down the state behaviour and not the exact levels. With a clip assigned, a second play call must not reset the source's playback position; a stop must leave the source not playing after the fade; a stop followed quickly by play must keep it running. An answer sound should lower the music and let it return, and with sound off the music should hold its level. With no clip, play must neither throw nor start the source, and waking a second manager must silence the first.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot UI and game sound effects through the required AudioSource and triggers device
- * vibration, each gated by the sound and vibration flags. Other code reaches the component through
+ * vibration, each gated by the sound and vibration flags. Loops BGMusic on a second AudioSource,
+ * gated by the music flag, fading it in and out and lowering it under the right and wrong answer
+ * sounds. Other code reaches the component through
  * a static instance assigned in Awake. RefreshSetting loads the three flags from a JSON string in
  * PlayerPrefs, choosing the key by login state, and rereads SettingData when any expected key is
  * missing.
@@ -18,6 +20,13 @@
     static SoundManager _instance = null;
 
     AudioSource audiosrc;
+    /// <summary>
+    /// Second source created in Awake, so fading the music never changes the one-shot effects.
+    /// </summary>
+    AudioSource musicSrc;
+    /// <summary>
+    /// Looped by BgMusicPlay. May be left empty, in which case there is no music.
+    /// </summary>
     public AudioClip BGMusic;
     public AudioClip ClickEffect;
     public AudioClip SelectEffect;
@@ -33,19 +42,124 @@
     bool sound = true;
     bool vibration = true;
 
+    /// <summary>
+    /// Normal music level, and the lower level used while an answer sound plays.
+    /// </summary>
+    const float MusicVolume = 0.5f;
+    const float MusicDuckedVolume = 0.2f;
+
+    /// <summary>
+    /// Seconds for a full fade, seconds for the quick dip under an answer sound, and the longest
+    /// frame time counted towards either, so a loading hitch does not skip a fade.
+    /// </summary>
+    const float MusicFadeSeconds = 1f;
+    const float MusicDuckSeconds = 0.1f;
+    const float MusicMaxStep = 0.1f;
+
+    /// <summary>
+    /// What BgMusicPlay or BgMusicStop last asked for; Update moves the volume accordingly.
+    /// </summary>
+    bool musicWanted = false;
+
+    /// <summary>
+    /// Unscaled time until which the music stays lowered.
+    /// </summary>
+    float duckUntil = 0f;
+
     public static SoundManager GetInstance() {
         return _instance;
     }
 
     void Awake() {
+        // A replaced instance can no longer be reached through GetInstance, so its music has to
+        // be stopped here.
+        if (_instance != null) {
+            _instance.BgMusicStop();
+        }
         _instance = this;
 
+        // Fetched before the music source is added, so this stays the required AudioSource.
         audiosrc = GetComponent<AudioSource>();
-    }
-
-    public void BgMusicPlay() { }
-
-    public void BgMusicStop() { }
+
+        musicSrc = gameObject.AddComponent<AudioSource>();
+        musicSrc.playOnAwake = false;
+        musicSrc.loop = true;
+        musicSrc.volume = 0f;
+    }
+
+    /// <summary>
+    /// Removes the added source, which would otherwise keep looping if only this component is
+    /// destroyed.
+    /// </summary>
+    void OnDestroy() {
+        if (musicSrc != null) {
+            Destroy(musicSrc);
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume towards its target in unscaled time, so fades also finish at a time
+    /// scale of zero, and stops the source once a fade-out reaches silence.
+    /// </summary>
+    void Update() {
+        if (!musicSrc.isPlaying) {
+            return;
+        }
+
+        float target = 0f;
+        if (musicWanted) {
+            target = Time.unscaledTime < duckUntil ? MusicDuckedVolume : MusicVolume;
+        }
+
+        // Only the dip under an answer sound is quick; every other change is a slow fade.
+        float speed = MusicVolume / MusicFadeSeconds;
+        if (musicWanted && musicSrc.volume > target) {
+            speed = (MusicVolume - MusicDuckedVolume) / MusicDuckSeconds;
+        }
+
+        float step = Mathf.Min(Time.unscaledDeltaTime, MusicMaxStep);
+        musicSrc.volume = Mathf.MoveTowards(musicSrc.volume, target, speed * step);
+
+        if (!musicWanted && musicSrc.volume <= 0f) {
+            musicSrc.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts BGMusic from silence and lets Update fade it in. A track that is already playing
+    /// keeps its position, even while fading out. With music off or no clip assigned, this acts
+    /// like BgMusicStop.
+    /// </summary>
+    public void BgMusicPlay() {
+        if (!music || BGMusic == null) {
+            BgMusicStop();
+            return;
+        }
+
+        musicWanted = true;
+
+        if (musicSrc.isPlaying && musicSrc.clip == BGMusic) {
+            return;
+        }
+
+        musicSrc.clip = BGMusic;
+        musicSrc.volume = 0f;
+        musicSrc.Play();
+    }
+
+    /// <summary>
+    /// Fades the music out; Update stops the source when it is silent.
+    /// </summary>
+    public void BgMusicStop() {
+        musicWanted = false;
+    }
+
+    /// <summary>
+    /// Keeps the music lowered for the length of the clip; overlapping clips extend the time.
+    /// </summary>
+    void DuckMusic(AudioClip clip) {
+        duckUntil = Mathf.Max(duckUntil, Time.unscaledTime + clip.length);
+    }
 
     public void Vibration() {
         if (vibration) {
@@ -134,6 +248,7 @@
         if (ClickRight != null && sound) {
 
             audiosrc.PlayOneShot(ClickRight, 1f);
+            DuckMusic(ClickRight);
 
         }
     }
@@ -150,6 +265,7 @@
         if (ClickWrong != null && sound) {
 
             audiosrc.PlayOneShot(ClickWrong, 1f);
+            DuckMusic(ClickWrong);
 
         }
     }
